Two rejection tests can pass for the wrong reason. The bad-input compile test never shows that its source compiles before the fault goes in, and the corrupt-blob test never shows that the same blob reads from the intact archive. A compiler or reader that refuses sound data would still satisfy both. Each should fail unless the planted fault alone causes the rejection.

Both tests assert a refusal and leave out the matching acceptance. The compile test builds a small source, puts the faulty file in at once and expects exit code 1. Its comment claims that in the mask case only the mask value is at fault, but nothing checks that claim. The blob test flips one byte of Map 1's payload and expects InvalidDataException from GetBlob, with no read of the same key from the untouched archive.

The mask row shows the weakness best. Its mask value is 65 and the dye slots are 1..64. Suppose the compiler wrongly refuses every mask, or the item image itself. The present lines still get exit code 1 and no archive, so the row passes while compilation of masks is broken. With a control run in front, the source first holds the item image and a mask of 64 and must compile with exit code 0, so that same defect fails the test. A correct compiler gives 0 for 64 and then 1 for 65, which also pins the upper bound from both sides. An off-by-one that refuses 64 goes unnoticed today and is caught then.

The blob test has the same hole. If GetBlob throws InvalidDataException for Map 1 even on sound data, because the hash check itself is wrong, the present assertion is satisfied. Reading Map 1 from the intact archive first makes that defect surface as an unhandled exception. A plain call is enough there: the point is that it does not throw, and the contents of the map are a separate question.

I prefer a control inside each test to a separate test for sound input. In the compile test, the good and the bad run then share one source folder and differ only by the file that is written between them, so there is little room for another cause. The control archive goes into the shared out folder and not beside the source, because an extra archive in the source folder could itself influence the second run and blur the result again. Names in that folder have to be distinct, so the control takes its name from the row's file name with its own prefix. The failing run keeps its own output path, so the check that no archive exists there still means something.

For rows that are not masks, the control source holds just the effect piece, and the bad file is written afterwards as it is now. The mask row writes its mask twice to the same path, which relies on the Mask helper overwriting an existing file; it probably does, but that has to be checked. In the blob test the intact reader is disposed before the corrupt copy is opened, so the two never overlap. The existing expectations all stay: exit code 1, no archive at the output path, and InvalidDataException for the damaged blob.

@@ -71,13 +71,22 @@
     {
         var src = Path.Combine(tree.Dir, "bad-" + Path.GetFileName(file));
         AssetTree.Piece(Path.Combine(src, "effects/7"), false, ("play", null, 1));
-        // For the mask case a valid item image is written too, so only the mask value (text parsed
-        // as a byte, here 65) is at fault.
-        if (file.EndsWith(".png"))
+        // The mask case also starts with a valid item image and a mask at the last valid slot.
+        var isMask = file.EndsWith(".png");
+        if (isMask)
         {
             AssetTree.Png(Path.Combine(src, "items/0001.png"), 1, 1, 1);
-            AssetTree.Mask(Path.Combine(src, file), 1, 1, byte.Parse(text)); // dye slots are 1..64
+            AssetTree.Mask(Path.Combine(src, file), 1, 1, 64); // dye slots are 1..64
         }
+        // Control run: the source compiles while it is still sound. The archive goes to the shared
+        // out folder, so the source folder gains nothing but the bad input below.
+        var control = Out("good-" + Path.GetFileName(file) + ".lrar");
+        Assert.Equal(0, CompileCommand.Run(["--source-dir", src, "--output", control]));
+        Assert.True(File.Exists(control));
+
+        // From here only the bad input differs: the mask value (text parsed as a byte, here 65) or
+        // the extra file.
+        if (isMask) AssetTree.Mask(Path.Combine(src, file), 1, 1, byte.Parse(text));
         else AssetTree.File(src, file, text);
         var output = Path.Combine(src, "x.lrar");
         // Each row's input is rejected with exit code 1, and no partial archive is left behind.
@@ -243,6 +252,12 @@
         bytes[(int)(target.Header.PayloadOffset + entry.PayloadOffset)] ^= 0xFF;
         var bad = Out("bad-blob.lrar");
         File.WriteAllBytes(bad, bytes);
+        // Control read: the intact archive serves the same blob without throwing, so the flipped
+        // byte alone causes the rejection below.
+        using (var intact = AssetArchiveReader.Open(tree.Archive))
+        {
+            intact.GetBlob(AssetKey.Map(1));
+        }
         using var reader = AssetArchiveReader.Open(bad);
         Assert.Throws<InvalidDataException>(() => reader.GetBlob(AssetKey.Map(1)));
     }
